Ad analytics cover the formats unevenly. An interstitial can be reported as displayed, failed to show, not loaded, closed or clicked, but a banner can only be reported as clicked, and a rewarded ad has no event for a tap or for having nothing loaded. Click rates and fill problems therefore can't be compared. Give banners and rewarded ads matching coverage, leaving existing event names unchanged.

The ad event names differ in coverage from one format to the next. Interstitials have the full set: AD_INTERSTITIAL_DISPLAYED, AD_INTERSTITIAL_SHOW_FAILED, AD_INTERSTITIAL_NOT_LOADED, AD_INTERSTITIAL_CLOSED and AD_INTERSTITIAL_CLICKED. Rewarded ads have displayed, closed, rewarded, skipped and failed, and banners have only AD_BANNER_CLICKED. A click count without a display count gives no rate, so ad_banner_clicked can't say whether a banner performs well. For rewarded ads, the only name that suggests a problem is ad_reward_failed, which says nothing about whether an ad was there to show.

The fix is to fill in the vocabulary: AD_REWARD_NOT_LOADED and AD_REWARD_CLICKED for rewarded ads, and AD_BANNER_DISPLAYED, AD_BANNER_SHOW_FAILED, AD_BANNER_NOT_LOADED and AD_BANNER_CLOSED for banners. I considered one generic name per outcome with the format sent as a parameter, but the neighbouring constants already put the format in the name, and mixing the two schemes would make queries harder. Callers elsewhere pass these constants straight to Dispatcher.SendEvent, so plain string constants are all they need. The values follow the interstitial wording in snake_case rather than the camelCase of adAttribution.

Take a player who asks for a rewarded ad when none is ready. Today the closest constant yields ad_reward_failed, the same string a playback failure would probably use. With the new constant the call site can send ad_reward_not_loaded, which sits beside ad_interstitial_not_loaded. For a banner that appears and is then tapped, the present names can express only ad_banner_clicked; afterwards the pair ad_banner_displayed and ad_banner_clicked is available, and dividing one by the other gives the click rate.

AD_REWARD_FAILED needs care. I'm leaving its name and value alone because stored reports may depend on them, and I'm not adding a rewarded show-failed constant, since that would overlap with it. If some code already sends ad_reward_failed when nothing is loaded, moving that case to the new name will lower the old count, so whoever makes the switch has to check for it. The comment on the new constant states the distinction. Banners have no failure name yet, so there I can separate a missing ad from a failed display from the start. A banner may also refresh while it stays on screen, so the comment on the display event asks for one event per ad shown; otherwise the rate would be skewed.

Defining the names sends nothing by itself: the ad code still has to raise them at the right moments, and until it does the analytics output stays as it is. A test should pin the six new strings exactly, because a typo here would become a permanent event name, and should confirm that none of them equals another ad event's value. It should also hold ad_reward_displayed and ad_banner_clicked to their present spelling.

@@ -63,12 +63,38 @@
         public const string AD_INTERSTITIAL_SHOW_FAILED = "ad_interstitial_show_failed";
         public const string AD_INTERSTITIAL_NOT_LOADED = "ad_interstitial_not_loaded";
         public const string AD_REWARD_DISPLAYED = "ad_reward_displayed";
+        /// <summary>
+        /// For a rewarded ad that was asked for while none was ready. AD_REWARD_FAILED is the name
+        /// for an ad that was available but went wrong.
+        /// </summary>
+        public const string AD_REWARD_NOT_LOADED = "ad_reward_not_loaded";
+        /// <summary>
+        /// For a tap on the rewarded ad itself, not on the button that offers it.
+        /// </summary>
+        public const string AD_REWARD_CLICKED = "ad_reward_clicked";
 		public const string AD_INTERSTITIAL_CLOSED = "ad_interstitial_closed";
 		public const string AD_INTERSTITIAL_CLICKED = "ad_interstitial_clicked";
 		public const string AD_REWARD_CLOSED = "ad_reward_closed";
 		public const string AD_REWARD_REWARDED = "ad_reward_rewarded";
 		public const string AD_REWARD_SKIPPED = "ad_reward_skipped";
 		public const string AD_REWARD_FAILED = "ad_reward_failed";
+		/// <summary>
+		/// For each ad shown in the banner, so a banner that refreshes counts once per ad. Compare
+		/// with AD_BANNER_CLICKED to get the click rate.
+		/// </summary>
+		public const string AD_BANNER_DISPLAYED = "ad_banner_displayed";
+		/// <summary>
+		/// For a banner that had an ad ready but could not show it.
+		/// </summary>
+		public const string AD_BANNER_SHOW_FAILED = "ad_banner_show_failed";
+		/// <summary>
+		/// For a banner that was asked for while no ad was ready.
+		/// </summary>
+		public const string AD_BANNER_NOT_LOADED = "ad_banner_not_loaded";
+		/// <summary>
+		/// For a banner that is taken off the screen, not for a refresh to the next ad.
+		/// </summary>
+		public const string AD_BANNER_CLOSED = "ad_banner_closed";
 		public const string AD_BANNER_CLICKED = "ad_banner_clicked";
 		public const string AD_VIDEO_CONTINUE = "ad_video_continue";
 		public const string NO_ADS_PRESSED = "no_ads_pressed";
